A feedback mail can hang for good. If the mail server accepts the connection and then goes quiet, the promise from SendEmail never settles, and whatever waits on it waits forever. Let a caller give a send a time limit in seconds. When the limit passes with no outcome, the promise should resolve false and the send should be abandoned, and a late result must not settle the promise again. A limit that is not above zero should be refused with an argument exception. Calls that give no limit must keep waiting as they do today.

SendEmail hands the message to SmtpClient.SendAsync with the promise as user state, and from then on only two things can settle that promise. Either setup throws and the catch block resolves it false, or SendCompleted fires and SmtpOnSendCompleted puts the promise and its error into _callbacks for the coroutine to pick up. If neither happens, nothing else in this path looks at the promise again.

That is a real gap for mail, because a server that takes the connection and then says nothing produces neither an exception nor a completion. The obvious setting, SmtpClient.Timeout, does not help: it applies to the synchronous Send calls and has no effect on SendAsync. The limit has to be kept by this class itself.

The natural place to watch the clock is the coroutine that already calls CheckCallbacks in an endless loop with a WaitForSeconds of 0.5. It runs on the main thread, and the promises are meant to be resolved there. A separate timer would fire on a pool thread and would then need the same queue to get back, so it buys nothing. I put the expiry pass directly before CheckCallbacks, so a send that has run out is queued and drained in the same turn.

The harder part is that two parties can now answer for one send. The clock may run out while the completion is on its way, and an RSG promise refuses to be resolved a second time. I want one rule for who wins, and the simplest is a table of open sends keyed by promise. Completion and expiry both try to remove the entry under the lock on _callbacks, and only the one that removes it may queue a result.

I considered relying on cancellation alone: call SendAsyncCancel at the deadline and let the resulting SendCompleted settle the promise. Two things speak against it. A cancelled completion carries Cancelled set and Error null, and the handler forwards only Error, so the drain would probably take it for a success. Also, how promptly a cancel leads to a completion depends on the runtime, so a hung send could stay hung. Queuing a TimeoutException at expiry gives the caller an answer whatever the client does, and the cancel becomes a best effort to stop the work.

All sends go into the table, not just those with a limit. Otherwise the completion handler would need to tell an unlimited send from one that has expired, since both would be absent. The existing three-argument SendEmail passes float.PositiveInfinity to the new overload, and no elapsed time ever reaches that, so those calls keep waiting without a special case. Their signature does not change either.

The entry has to exist before SendAsync is called. Completion can arrive off the main thread, and if it came before the entry was stored, the handler would find nothing and drop a genuine result. For the same reason the catch block has to take the entry out again: if SendAsync throws, the promise is resolved false on the spot, and an entry left behind would later expire and queue the same promise a second time.

Take a limit of 10 with a server that never replies. Under the present lines the handler is never called, _callbacks never receives the promise, and it stays pending however long the coroutine runs. Under the new lines the first pass at or after 10 seconds finds IsExpired true, removes the entry, queues the promise with a TimeoutException reading "Mail was not sent within 10 seconds", and the CheckCallbacks call right after it settles the promise as failed.

Now take the same limit with a send that completes after 3 seconds. Today the handler queues the promise with a null Error. With the change the handler first removes the entry, which succeeds, and then queues exactly the same pair. Later passes no longer see that send, so its clock does not matter. If instead the completion turns up at 14 seconds, the removal returns false and the result is dropped, because the caller already has its answer.

The cancel call belongs outside the lock. SendAsyncCancel may lead to the completion handler, which takes the same lock, and I do not want to depend on which thread that happens on. So expired entries are collected and queued while the lock is held, and cancelled once it is released. There is still a small window in which the send finishes and its client is disposed just before the cancel, which can throw. The outcome is decided by then, so that exception is logged and goes no further; letting it escape would end the coroutine and leave every later promise stuck.

Disposal can stay as it is. The message and client are disposed from the second SendCompleted handler, which still runs whenever the client reports completion, including after a cancel. Disposing them at expiry would pull them away from an operation that may still be using them.

For the clock I use Stopwatch. Wall time can jump when the system clock is corrected, and Unity's own time properties are tied to the main thread, which SendEmail does not demand today. Importing all of System.Diagnostics would make Debug ambiguous with the Unity class, so an alias for the one type is enough. One limitation remains: WaitForSeconds follows the game's time scale, so with time stopped the limit is noticed only once the game resumes. Queued results wait in the same way, and I leave that alone.

A limit of zero or less makes no sense, since the mail would go out and be reported as failed almost at once. The new overload throws ArgumentOutOfRangeException before a promise is created. Writing the test as not above zero also catches NaN, which would otherwise compare false forever and act as no limit. The doc comment should also say that false after a timeout does not prove non-delivery, because a message already handed to the server may still arrive.

Tests should pin down four things: a silent server with a short limit gives false once the coroutine has run, a completion after expiry does not resolve the promise again, a completion within the limit gives the same result as before, and the three-argument call never expires. A send whose setup throws with a limit set is worth adding too, to show that no entry is left behind to expire later.

@@ -2,7 +2,8 @@
  * Sends feedback email over SMTP and reports the outcome through a promise resolved on Unity's
  * main thread. The completion handler only queues the promise and any error under a lock. A
  * coroutine on a MailSender component drains that queue every half second, so promises stay
- * pending unless such a component is running. Addresses and password are stored as hex strings
+ * pending unless such a component is running. The same coroutine fails any send that outlasts
+ * the time limit its caller gave. Addresses and password are stored as hex strings
  * XORed with a one-byte key.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Security.Cryptography.X509Certificates;
 using RSG;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ZentaRia.Utility
 {
@@ -28,6 +30,13 @@
 		private static readonly List<KeyValuePair<Promise<bool>, Exception>> _callbacks =
 			new List<KeyValuePair<Promise<bool>, Exception>>();
 
+		/// <summary>
+		/// Sends whose outcome is still open. Completion and expiry both try to remove the entry,
+		/// and only the one that does may queue the promise. Guarded by the lock on _callbacks.
+		/// </summary>
+		private static readonly Dictionary<Promise<bool>, PendingSend> _pending =
+			new Dictionary<Promise<bool>, PendingSend>();
+
 		private void Start()
 		{
 			StartCoroutine(CheckCallbacksCoroutine());
@@ -35,6 +44,20 @@
 		
 		public static IPromise<bool> SendEmail(string subject, string body, string fromName)
 		{
+			return SendEmail(subject, body, fromName, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Sends like the overload above, but resolves the promise false once timeLimit seconds
+		/// pass without an outcome. The send is then cancelled, though a message already handed to
+		/// the server may still arrive.
+		/// </summary>
+		public static IPromise<bool> SendEmail(string subject, string body, string fromName, float timeLimit)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(timeLimit > 0))
+				throw new ArgumentOutOfRangeException("timeLimit", "The time limit must be above zero");
+
 			Promise<bool> ret = new Promise<bool>();
 
 			try
@@ -64,6 +87,9 @@
 				// Subscribed after the handler above, so the promise is queued before the message
 				// and client are disposed.
 				smtp.SendCompleted += (s, e) => { email.Dispose(); smtp.Dispose(); };
+				// Stored before sending, so that completion always finds its entry.
+				lock (_callbacks)
+					_pending.Add(ret, new PendingSend(smtp, timeLimit));
 				// The promise travels as the user state and comes back in
 				// AsyncCompletedEventArgs.UserState.
 				smtp.SendAsync(email, ret);
@@ -71,6 +97,9 @@
 			catch (Exception ex)
 			{
 				Debug.Log(ex);
+				// The promise is settled below, so it must not expire later.
+				lock (_callbacks)
+					_pending.Remove(ret);
 				// Setup failures resolve the promise false at once, without waiting for the
 				// coroutine.
 				ret.Resolve(false);
@@ -83,6 +112,7 @@
 			WaitForSeconds wait = new WaitForSeconds(0.5f);
 			for(;;)
 			{
+				ExpirePendingSends();
 				CheckCallbacks();
 				yield return wait;
 			}
@@ -108,7 +138,33 @@
 		{
 			Promise<bool> promise = (Promise<bool>)asyncCompletedEventArgs.UserState;
 			lock (_callbacks)
-				_callbacks.Add(new KeyValuePair<Promise<bool>, Exception>(promise, asyncCompletedEventArgs.Error));
+			{
+				// An expired send has its answer already, and a promise can be resolved only once.
+				if (_pending.Remove(promise))
+					_callbacks.Add(new KeyValuePair<Promise<bool>, Exception>(promise, asyncCompletedEventArgs.Error));
+			}
+		}
+
+		/// <summary>
+		/// Queues a failure for every send that has used up its time limit, then cancels it.
+		/// </summary>
+		static void ExpirePendingSends()
+		{
+			List<KeyValuePair<Promise<bool>, PendingSend>> expired;
+			lock (_callbacks)
+			{
+				expired = _pending.Where(p => p.Value.IsExpired).ToList();
+				foreach (KeyValuePair<Promise<bool>, PendingSend> pair in expired)
+				{
+					_pending.Remove(pair.Key);
+					Exception e = new TimeoutException("Mail was not sent within " + pair.Value.TimeLimit + " seconds");
+					_callbacks.Add(new KeyValuePair<Promise<bool>, Exception>(pair.Key, e));
+				}
+			}
+
+			// Outside the lock, because cancelling can lead to SmtpOnSendCompleted, which takes it.
+			foreach (KeyValuePair<Promise<bool>, PendingSend> pair in expired)
+				pair.Value.Cancel();
 		}
 
 		/// <summary>
@@ -136,6 +192,42 @@
 				arr[i] ^= b;
 		}
 		
+		/// <summary>
+		/// The client of an unfinished send and the clock that measures its time limit.
+		/// </summary>
+		class PendingSend
+		{
+			public readonly float TimeLimit;
+
+			private readonly SmtpClient _client;
+			private readonly Stopwatch  _clock = Stopwatch.StartNew();
+
+			public PendingSend(SmtpClient client, float timeLimit)
+			{
+				_client   = client;
+				TimeLimit = timeLimit;
+			}
+
+			public bool IsExpired
+			{
+				get { return _clock.Elapsed.TotalSeconds >= TimeLimit; }
+			}
+
+			public void Cancel()
+			{
+				try
+				{
+					_client.SendAsyncCancel();
+				}
+				catch (Exception ex)
+				{
+					// The send may finish and dispose the client just before this call. Its
+					// outcome is settled by now, so the coroutine must simply go on.
+					Debug.Log(ex);
+				}
+			}
+		}
+
 		class FixedCredentialByHost : ICredentialsByHost
 		{
 			private readonly NetworkCredential _credential;
